Fix how RbpacHttpClient tells timeouts apart from other failures. Today a refused connection or an unknown host comes back as a TimeoutResult, while a request that really runs into HttpClient's own timeout comes back as a CanceledResult, as if the caller had given up. A socket timeout that strikes while the body is being read is not reported as a timeout either. TimeoutResult should mean that something timed out, CanceledResult should still cover the caller's own cancellation, and other connection failures should be an HttpErrorResult without a status code. Callers need this to react sensibly.

The wrapper around every request is where an exception turns into a typed result, so the type it picks is the whole answer a caller gets. Two of its choices are wrong in opposite directions. One catch reports too much as a timeout, and another takes genuine timeouts and calls them cancellation. I treat these as one problem, because both come from never asking whether anything actually timed out.

The first catch matches an HttpRequestException whose InnerException is any SocketException, and its own comment says so: any socket-level inner error is reported as a TimeoutResult. A SocketException carries a SocketErrorCode that says what happened, and the filter never looks at it. Connection refused, host not found, network unreachable and connection reset all take the same path as SocketError.TimedOut.

The OperationCanceledException catch has the reverse fault. Its comment admits that cancellation through the token and HttpClient's own timeout both end there as a CanceledResult. On the platform versions where HttpRequestException has a StatusCode, which this code already relies on, HttpClient marks its timeout by throwing a TaskCanceledException with a TimeoutException inside. The information is there and is simply dropped.

Take a server that refuses the connection. The exception is an HttpRequestException around a SocketException with SocketError.ConnectionRefused, typically with the text "Connection refused". Under the present lines the filter matches and the caller gets a TimeoutResult saying "Timeout when calling the API: Connection refused", which contradicts itself. With the new filter the error code is not TimedOut, so the exception falls through to the general HttpRequestException catch and becomes an HttpErrorResult whose message starts with "HttpRequestException when calling the API" and whose StatusCode is null.

Now take an HttpClient with a Timeout of five seconds and a server that never answers, with the caller's token untouched. At present the result is a CanceledResult with the message "OperationCanceledException when calling the API", which hides both the cause and the limit. Afterwards the same exception gives a TimeoutResult, and its message is "Timeout when calling the API: " followed by the exception's own text, which names the configured timeout.

There is a third gap in how deep the first filter looks. It checks only the immediate InnerException. When a socket times out while the body is being read, the platform usually wraps the SocketException in an IOException, and that may sit inside an HttpRequestException again. Then the immediate inner exception is not a SocketException and the timeout goes unrecognised. A callback reading a streamed body can also let the IOException escape directly, and the wrapper sees that too, since anything the callback throws passes through it. So I walk the inner exceptions until a SocketException with SocketError.TimedOut turns up.

I put the decision into one filter on a single catch at the top rather than adding filters to several catches. Three exception types can now mean a timeout, and separate catches would repeat the same message, log call and TimeoutResult three times. GetTimeoutDetail returns the text to report, or null when the exception is no timeout, and the catch matches only on a non-null answer. Because it is a filter, anything it declines goes on to the later catches as if this one did not exist.

The detail text differs by case on purpose. For a socket timeout it is the SocketException's message, so a directly wrapped TimedOut error still yields exactly the message it yields today. For HttpClient's timeout I use the outer exception's message, because that is where the platform explains that the configured timeout elapsed. The inner TimeoutException generally says no more than that an operation was cancelled, which would put the old confusion back into the message.

The caller's token has to reach the wrapper for one reason: both things can happen almost together. If the token is already cancelled when an OperationCanceledException is classified, I let the cancellation win and keep the CanceledResult, since the caller has said it no longer wants the answer. SendAsync already has the token in hand, so passing it on is one extra argument and the wrapper is private. I apply the token check only to the OperationCanceledException case. A real socket timeout stays a TimeoutResult whatever the token says, as it is now for a directly wrapped one.

An OperationCanceledException with neither a cancelled token nor a TimeoutException inside also stays a CanceledResult. That can happen if a callback uses a cancellation source of its own. I considered treating every cancellation without a cancelled caller token as a timeout, which would be shorter, but it would guess wrong in that case. Requiring the TimeoutException keeps the answer tied to what the platform reports.

I also limit the socket search to HttpRequestException and IOException. Searching every exception type could relabel an unrelated failure inside a callback merely because a socket error is buried somewhere in it. Likewise, a bare TimeoutException thrown by a callback keeps going to the last catch and stays an ErrorResult, because nothing shows that it concerns the API call.

The difference matters to whoever consumes the results. PublishClient holds one of these clients, and RbpacClientFactory builds its own from an HttpClient alone, so by the header's description its log goes to a no-op logger and the returned result is the only trace of a failure. Any code that branches on TimeoutResult, for example to retry or to word a message, probably assumes a slow server. It still has to be checked whether some caller matches TimeoutResult in order to detect an unreachable server, since that case now arrives as an HttpErrorResult with no status code.

Several comments become false with this and have to move along. The one about any socket-level error being a timeout goes away with its catch, the one on the general HttpRequestException catch should say that refused connections and failed lookups land there, and the one on the cancellation catch must stop claiming HttpClient's timeout. The header summary gains the rule as well, because the distinction is now part of what this class promises. System.Net.Sockets becomes an import, since the helper names both SocketException and SocketError.

Tests can drive this with a message handler that throws prepared exceptions. They should pin ConnectionRefused and HostNotFound to HttpErrorResult with a null StatusCode, and TimedOut to TimeoutResult with the message unchanged, both directly wrapped and beneath an IOException. A handler that waits forever under a short Timeout should give a TimeoutResult, while the same handler with a cancelled caller token should give a CanceledResult. One more case should throw the IOException from the callback, and another a TaskCanceledException holding a TimeoutException when the token is already cancelled, to fix the precedence.

@@ -4,10 +4,14 @@
  * otherwise hands the response to a callback the caller supplies. GetFromJsonAsync is the GET
  * variant whose callback deserializes the body. Exceptions from the request or from the callback
  * become typed failure results and are logged, to a no-op logger unless one is injected.
+ * TimeoutResult is kept for real timeouts: HttpClient's own timeout and sockets that timed out.
+ * CanceledResult stands for cancellation, above all through the caller's token, and other
+ * connection failures, such as a refused connection, give an HttpErrorResult without a status.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
+using System.Net.Sockets;
 
 namespace Rbpac.Protocol;
 
@@ -64,7 +68,7 @@
             // anything the callback throws is caught by the wrapper too.
             Result<T> result = await onResponse(response);
             return result;
-        });
+        }, token);
     }
 
     public async Task<Result<T>> GetFromJsonAsync<T>(string uri, CancellationToken token)
@@ -98,23 +102,28 @@
         return result;
     }
 
-    private async Task<Result<T>> WrapExceptionHandlingAsync<T>(Func<Task<Result<T>>> func)
+    private async Task<Result<T>> WrapExceptionHandlingAsync<T>(
+        Func<Task<Result<T>>> func,
+        CancellationToken token)
     {
         try
         {
             return await func();
         }
-        catch (HttpRequestException e) when (e.InnerException is System.Net.Sockets.SocketException)
-        {
-            // This catch comes before the general HttpRequestException catch, so any socket-level
-            // inner error is reported as a TimeoutResult.
-            var message = $"Timeout when calling the API: {e.InnerException.Message}";
+        catch (Exception e) when (GetTimeoutDetail(e, token) is { } detail)
+        {
+            // This catch comes first because a timeout can surface as an HttpRequestException, an
+            // OperationCanceledException or an IOException. Whatever the filter declines goes on
+            // to the catches below.
+            var message = $"Timeout when calling the API: {detail}";
             _logger.LogError(e, message);
 
             return new TimeoutResult<T>(message);
         }
         catch (HttpRequestException e)
         {
+            // Connection failures that are not timeouts, such as a refused connection or an
+            // unknown host, become an HttpErrorResult here, normally without a status code.
             // With a status code the message reads like "...API , Status Code: NotFound, :
             // <text>"; without one the status part is left out and StatusCode stays null.
             var message = "HttpRequestException when calling the API ";
@@ -134,8 +143,9 @@
         }
         catch (OperationCanceledException e)
         {
-            // Cancellation through the token, and HttpClient's own timeout, which surfaces as
-            // TaskCanceledException, both end up here as a CanceledResult.
+            // Cancellation through the token ends up here as a CanceledResult, and so does any
+            // other cancellation that carries no sign of a timeout. HttpClient's own timeout is
+            // handled above, unless the token was cancelled as well.
             var message = "OperationCanceledException when calling the API";
             _logger.LogError(e, message);
 
@@ -150,4 +160,50 @@
             return new ErrorResult<T>(message);
         }
     }
+
+    /// <summary>
+    /// Returns the text that describes the timeout behind <paramref name="exception"/>, or null
+    /// when the exception does not stand for a timeout of the API call.
+    /// </summary>
+    private static string? GetTimeoutDetail(Exception exception, CancellationToken token)
+    {
+        switch (exception)
+        {
+            case OperationCanceledException:
+                // A caller that has cancelled gets a CanceledResult, even if the timeout
+                // elapsed at about the same moment.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // HttpClient marks its own timeout with an inner TimeoutException; the outer
+                // message is the one that names the configured timeout.
+                return exception.InnerException is TimeoutException ? exception.Message : null;
+
+            case HttpRequestException:
+            case IOException:
+                return FindSocketTimeout(exception)?.Message;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a timed-out socket among the inner exceptions. While a body is being read, the
+    /// SocketException can sit below an IOException rather than directly under the outer one.
+    /// </summary>
+    private static SocketException? FindSocketTimeout(Exception exception)
+    {
+        for (Exception? inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException { SocketErrorCode: SocketError.TimedOut } socketException)
+            {
+                return socketException;
+            }
+        }
+
+        return null;
+    }
 }
